The input stand-in can hold only one waiting action, and setting it again before the next frame silently drops the earlier one. Driving a sequence of clicks means waiting a frame between each. It should be possible to line up several actions that run one per frame, in order.

Today InputModule has a single public Pending field. Each Update copies it, clears it, and runs it if it was set. Its documentation says outright that a second assignment before the next Update replaces the first. That is right for one click, but a caller that wants to replay a series of inputs has to set Pending, step a frame, set it again, and so on. A mistimed assignment simply loses an input. The module is meant to stand where the EventSystem is, and a real player can tap several times in a row, so a way to line inputs up is missing.

I don't want to change what Pending means, because callers probably assign it directly and the "replace, don't append" rule is documented. I'll keep Pending exactly as it is and add a public Enqueue method backed by a private Queue<Action>, which needs a System.Collections.Generic import. I'd rather not run the whole queue in one Update. The point of the module is that input arrives after the frame's Starts, one step at a time. A click that opens a panel must let that panel's Start run before the next click lands, so only one action runs per Update.

Ordering is the subtle part. Update still takes and clears Pending first. Only when Pending was null does it dequeue the oldest queued action. An action that sets Pending as a follow-up therefore still gets its follow-up on the very next frame, ahead of the remaining queue, just as the existing comment describes. A null passed to Enqueue is dequeued and skipped, which costs one frame and runs nothing. A test should pin down three things: queued actions run in order, one per Update; a Pending set by a running action runs before the next queued one; and Pending alone behaves as before.

For example, say A and B are enqueued and Pending is left null. Under the present lines there is no way to hold both, and assigning Pending = A then Pending = B runs only B. With the new lines, the first Update runs A and the second runs B. If A sets Pending = C, the order becomes A, C, B.

@@ -8,6 +8,7 @@
  * InputModule.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SimpleUIFrame;
 using UnityEngine;
@@ -164,13 +165,26 @@
         /// </summary>
         public Action Pending;
 
+        readonly Queue<Action> m_Queued = new Queue<Action>();
+
+        /// <summary>
+        /// Lines an action up behind those already queued. Each Update runs at most one action:
+        /// Pending when it is set, otherwise the oldest queued one.
+        /// </summary>
+        public void Enqueue(Action action)
+        {
+            m_Queued.Enqueue(action);
+        }
+
         void Update()
         {
             // The action is taken and cleared before it runs. An action that sets Pending again
             // therefore leaves its follow-up for the next frame, instead of running it now or
-            // having it wiped afterwards.
+            // having it wiped afterwards. The queue is drawn on only when Pending is empty.
             Action pending = Pending;
             Pending = null;
+            if (pending == null && m_Queued.Count > 0)
+                pending = m_Queued.Dequeue();
             if (pending != null)
                 pending();
         }
